PacketReader can lose its place in the byte stream, after which every later packet is misread or never arrives. It happens in three cases: a frame that holds only a type byte, a frame whose type byte equals PacketType.Unknown, and a body too short to parse, where Feed throws. In each case the reader should finish with that one frame and pick up at the next header. Type-only frames should be skipped silently, Unknown frames dropped with the usual unknown-type console message, and the exception for a short body should still reach the caller of Feed. The wire format must not change.

Feed is a small state machine: it reads a 4-byte header, then a type byte, then a body of packetLength bytes. Its only record of where it stands is the pair packetLength and packetType, plus packetReader while a streaming packet is under way. The stream has no resync marker, so if that pair ever disagrees with what has been taken out of packetBuffer, everything after it is misread. I find three places where they disagree, and they share one cause: the state is put back to the header stage at the wrong moment, or cannot be told apart from a real value.

The first is the type-only frame. A header of 1 gives packetLength 0, and the present branch sets it to -1 straight away, as though the frame were finished. The type byte has not been read at that point, so it stays at the front of packetBuffer and becomes the first byte of the next header. The header 0 frame from CheckConnection is different: it really has nothing behind it, and the subtraction alone already yields -1.

With bytes 00 00 00 01 07 followed by a Version frame 00 00 00 05 00 05 00 00 00, the present lines read header 1, reset, and then read 07 00 00 00 as a header. That makes packetLength 117440511, and the following 05 is taken as the type byte, so the reader settles down to wait for a body of over a hundred megabytes. With the new lines packetLength stays 0, the type stage takes 07, the frame ends there, and the next header read is 00 00 00 05.

The second is the type byte itself. PacketType.Unknown serves as the marker for "not read yet", but the cast from a byte can produce exactly that value, most plausibly from a peer that knows a newer type. The type stage then runs again and eats the first body byte as a type. Suppose the header is 3, the type byte is Unknown and the body is 01 41. Today 01 becomes the type, and the two body bytes are taken as 41 and the first byte of the next header. With a separate "not read" state, both body bytes are consumed together, ParsePacket reports an unknown type, and nothing is queued.

The third is a parse failure. ReadBytes removes the body from packetBuffer first, then ParsePacket runs, and only afterwards are the two fields reset. If a strict read throws EndOfStreamException, the reset never happens. A Version frame with header 3 has a 2-byte body, too short for its int. After the throw packetLength is still 2 and the type is still Version, so the next call to Feed takes the first two bytes of the following header as another Version body and fails again. Resetting as soon as the body is out of the buffer makes the fields true whatever the parser does.

For the marker I make packetType nullable. Moving Unknown to some value outside the byte range would also separate the two meanings, but it would touch an enum whose values go onto the wire, and I want to leave that alone. A bool beside the field would work too, yet it adds a third thing to keep in step, which is precisely what goes wrong here. Null cannot come from the cast, so the test in the type stage becomes exact.

ParsePacket currently switches on the field, which is why the reset has to come after it. Once the reset moves ahead, the type has to be handed in as an argument. Naming the parameter packetType leaves the switch body as it is, and the parser then depends on its arguments for the type rather than on the reader's state. The reset itself is needed in three places, so I give it one small private method, and a later field cannot be forgotten in one of them.

A type-only frame is finished inside the type stage rather than passed on to the body stage. The loop runs only while packetBuffer.Length is above 0, so a frame with an empty body at the end of the buffer would otherwise hang around until more bytes came. It would also go through the parser with no data and could throw, where the present branch clearly means to skip such a frame. If the header arrives without its type byte, packetLength 0 is kept and the next Feed resumes at the type stage.

I do not catch the parse exception. Callers of Feed may rely on seeing it, and swallowing it would hide a broken peer. What changes is what follows: frames already buffered behind the bad one stay there and are handled the next time bytes are fed in. The streaming branch keeps its behaviour; it only reads the type through Value and uses the shared reset.

Tests should drive the Feed overload that takes a byte array, so no socket is involved. Each of the three frames should be followed by a valid Version frame, and the test should check that TryReadPacket returns that Version and nothing else. The short body case should assert the exception first and then feed the good frame. Splitting the type-only frame between its header and its type byte deserves a case, as does feeding everything one byte at a time. The benchmark controller sends its packets through PacketWriter, and since the writing side is untouched, what it puts on the wire stays the same.

@@ -477,9 +477,10 @@
       /// </summary>
       private int packetLength = -1;
       /// <summary>
-      /// Unknown doubles as the marker for a type byte not yet read.
-      /// </summary>
-      private PacketType packetType = PacketType.Unknown;
+      /// Null means the type byte has not been read. Unknown cannot mark that, because its value
+      /// can arrive on the wire as a frame's type byte.
+      /// </summary>
+      private PacketType? packetType;
       /// <summary>
       /// Holds received bytes not yet consumed; ReadBytes removes them from the front.
       /// </summary>
@@ -537,25 +538,27 @@
               // The header counts the type byte too, so one is subtracted. Example: a Version
               // frame is 1 type byte plus a 4-byte int, giving header 5 and packetLength 4. The
               // empty frame from CheckConnection has header 0, giving -1, so the loop just reads
-              // the next header.
+              // the next header. A header of 1 gives 0: there is no body, but the type byte still
+              // has to be read.
               packetLength = BitConverter.ToInt32(channelSize, 0) - 1;
-              if (packetLength == 0) {
-                packetLength = -1;
-                packetType = PacketType.Unknown;
-              }
             } else {
               break;
             }
-          } else if (packetType == PacketType.Unknown) {
+          } else if (packetType == null) {
             if (packetBuffer.Length >= 1) {
               packetType = (PacketType)ReadBytes(1)[0];
+              // A frame without a body ends with its type byte. It has no fields to parse, so it
+              // is skipped here; the body stage would not run until more bytes arrived.
+              if (packetLength == 0) {
+                ResetFrame();
+              }
             } else {
               break;
             }
           } else {
             Func<IPacketReader> createReader = null;
             // Streaming types ignore packetLength; their reader decides where the payload ends.
-            var streaming = packetBuffer.Length > 0 && StreamingPackets.TryGetValue(packetType, out createReader);
+            var streaming = packetBuffer.Length > 0 && StreamingPackets.TryGetValue(packetType.Value, out createReader);
             if (streaming) {
               if (packetReader == null) {
                 // Each streaming packet gets a new reader, and subscribers see it before it
@@ -569,8 +572,7 @@
                 if (packet != null) {
                   packets.Enqueue(packet);
                 }
-                packetLength = -1;
-                packetType = PacketType.Unknown;
+                ResetFrame();
                 // Returns to the header stage and disposes the reader, closing any files it
                 // opened.
                 packetReader.Dispose();
@@ -581,17 +583,17 @@
               }
             } else if (packetBuffer.Length >= packetLength) {
               byte[] packetData = ReadBytes(packetLength);
-              if (packetType == PacketType.ProfilerData) {
+              PacketType bodyType = packetType.Value;
+              // The whole frame has left packetBuffer, so the state returns to the header stage
+              // before parsing. If ParsePacket throws, the next Feed still starts at a header.
+              ResetFrame();
+              if (bodyType == PacketType.ProfilerData) {
                 packetData = null;
               }
-              // ParsePacket switches on the packetType field, so it must run before the state is
-              // reset below.
-              IPacket packet = ParsePacket(packetData);
+              IPacket packet = ParsePacket(bodyType, packetData);
               if (packet != null) {
                 packets.Enqueue(packet);
               }
-              packetLength = -1;
-              packetType = PacketType.Unknown;
             } else {
               break;
             }
@@ -615,11 +617,21 @@
       }
 
       /// <summary>
+      /// Returns to the header stage; call it once all bytes of the current frame are consumed.
+      /// </summary>
+      private void ResetFrame() {
+        packetLength = -1;
+        packetType = null;
+      }
+
+      /// <summary>
       /// Reads fields in exactly the order the matching Serialize writes them. It returns null for
       /// a null payload, for ProfilerData and for unknown types, and Feed does not queue those. A
-      /// body too short for a strict Read* call throws EndOfStreamException out of Feed.
-      /// </summary>
-      private IPacket ParsePacket(byte[] data) {
+      /// body too short for a strict Read* call throws EndOfStreamException out of Feed, which has
+      /// already finished with that frame and can be called again. The type is passed in because
+      /// the packetType field is reset by then.
+      /// </summary>
+      private IPacket ParsePacket(PacketType packetType, byte[] data) {
         if (data == null) {
           return null;
         }
